Index entries can only be tested for equality, so code that lists them has no standard way to put them in a repeatable order. Let callers sort entries by key, independent of culture and case-sensitive, so listings stay stable. Equality must not change.

Today an entry answers one question about another: are the two the same. Equality looks at the key and then the value and gives a yes or no, which cannot say which entry comes first. The index hands its entries out as an array through getAll, and since they come from a map, their order probably follows hashing rather than anything a reader would recognise. Anyone who wants a steady listing has to write a comparison by hand, and each copy may choose different string rules.

I want the rule to live beside the key it depends on, as a static two-argument comparison called compareKeys. Its shape fits the standard Comparison delegate, so it can go straight to Array.Sort. I prefer this to making the class IComparable: a natural order that returns 0 for two entries with equal keys but different values would disagree with Equals, and sorted collections would then treat them as duplicates. A name that mentions keys makes the narrower meaning plain.

The comparison has to be ordinal. Culture-aware ordering can vary with the machine's settings and can rank distinct strings as equal, while String.CompareOrdinal returns 0 only for identical keys, which matches the equality side. With keys "amount" and "Total", eq gives false in either direction and offers no order; compareKeys gives a positive number for that pair and a negative one when swapped, because uppercase T precedes lowercase a ordinally. Two entries both keyed "amount" with different values give 0, yet remain unequal.

Array.Sort may pass null slots to a comparison, so null sorts before any entry and two nulls tie, the usual .NET convention. Tests should pin down the sign in both directions, the case-sensitive example, the tie on equal keys with different values, and the null cases. They should check the sign only, since the magnitude from CompareOrdinal is not something to rely on. The class comment also needs to mention the ordering, because it already explains how equality and the hash work.

@@ -3,7 +3,8 @@
  * expression index files under getKey. create, setKey and setVal each check their argument through
  * SchemaException.ensure and build a new instance, leaving the receiver as it was. Equality
  * compares the key and then the value. The hash mixes both fields and is cached after the first
- * call.
+ * call. compareKeys orders entries by key alone, for callers that need a listing in a repeatable
+ * order.
  */
 using System;
 using schema.runtime;
@@ -88,6 +89,21 @@
 			return true;
 		}
 		//}}} Eq ........................................
+		//{{{ Compare ...................................
+		/*
+		 * Orders two entries by key, ordinally and case-sensitively, and can be passed to Array.Sort.
+		 * A null entry sorts before any other. The value takes no part, so a result of 0 does not
+		 * mean that the entries are equal.
+		 */
+		public static int compareKeys(UFUserDefExprIndexElem o1, UFUserDefExprIndexElem o2) {
+			if (o1 == o2) return 0;
+			if (o1 == null) return -1;
+			if (o2 == null) return 1;
+
+			// Only the sign of the result is meaningful.
+			return System.String.CompareOrdinal(o1.getKey(), o2.getKey());
+		}
+		//}}} Compare ...................................
 		//{{{ toString ..................................
 		public override System.String ToString() {
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
